The color panel can be used by touch and by arrow keys, but the two do not share a cursor. Dragging a slider leaves the highlight where the keys last put it, so the next Left or Right steps a different parameter, and Enter may reset everything the user has just tuned. The highlight should move to whichever slider or reset button was touched last, and the keys should act there. When there are no parameters, the reset button should hold the cursor from the start, so that Left and Right are harmless instead of failing. Key behavior otherwise stays the same.

The panel has one cursor, _FocusedIndex, where 0 to Count-1 stands for a bar and Count stands for the reset button. SetFocusIndex paints the highlight, and every arrow key and Enter asks the same index what to act on. That is sound as long as the keys are the only input. They are not: the bars also accept touch, and the reset button has a Click handler.

Touch goes past the cursor completely. OnValueChanging in the bar tells the auto-hiding left side that the user is active and then stores the converted value. Nothing there tells the panel which bar was used. The reset button's Click is wired straight to ResetValues, which likewise says nothing about focus. So the highlighted element and the element the user is working on can be two different things.

Take three bars with the cursor on bar 0. The user drags bar 2 close to the right value and reaches for the remote to fine-tune it with Right. Under the present lines _FocusedIndex is still 0, so the key runs DoIncStep on bar 0: the wrong parameter moves, and bar 2 stays put. Under the new lines the drag sets the index to 2 before the value is stored, and the same key press steps bar 2.

The worse case is the reset button. Suppose the cursor was left on index 3, and the user then drags bar 1 and presses Enter to accept. Today Count equals _FocusedIndex, so Enter calls ResetValues and throws away what was just set. With the cursor following the drag, the index is 1, Enter lands on a bar, and the panel closes with the values kept, which is what Enter on a bar already means.

The second hole is the empty list. CreateView focuses index 0 only if there is at least one bar; otherwise the index stays at -1. Left then compares a Count of 0 with -1, finds them different, and indexes the list at -1, which throws ArgumentOutOfRangeException. Up or Down happens to rescue the state, since both formulas give 0 with a single stop, but nothing makes the user press those first.

An unconditional SetFocusIndex(0) closes that hole without a special case. With no bars, 0 equals Count, so the index already means the reset button. Left on the reset button asks for index 0 again, and the early return makes that a no-op. One visible consequence is that Enter on an empty panel now acts on the reset button, resetting nothing and leaving the panel open, where at -1 it closes it. I accept that: the highlighted element is the one that answers, and Back still closes.

For the touch part I could just call SetFocusIndex from two more places and leave the rest alone. It would work, but the question of whether the index is a bar or the button is already asked five times over: twice in SetFocusIndex, and again for Left, Right and Enter. That repeated test is how the -1 case slipped through. Since I am giving the cursor a second source of input, I prefer to settle the question in one spot.

So each element the cursor can rest on becomes a stop with three duties: show or hide the cursor, answer Left and Right, and answer Enter. The bar implements it directly, because it already holds its parameter and its window. The reset button gets a small private class that refers back to the panel. GetStop is then the only code that turns an index into an element, and SetFocusIndex and the key handler stop caring which kind they hold.

I do not build a separate list of stops. A second list would have to be kept in step with _ParametersView, and it would be empty before CreateView runs, which would make the wrap-around divide by zero. Deriving the stop from the existing list and the Count convention keeps the meaning of the public SetFocusIndex as it is, including its accepted range. I also avoid painting through a common view type: each stop sets BackgroundColor on its own concrete class, exactly as the present lines do.

The bar reports touch through an event carrying itself, and the panel looks up its position. I prefer this to handing the bar an index or a panel reference, because the bar then needs to know nothing about its neighbors. The event is raised on every call during a drag, not just the first, and that is cheap: after the first call the index already matches and SetFocusIndex returns early. I raise it before SetValue so that the highlight is already right when the parameter announces its change.

A click on the reset button moves the cursor there and then resets. This means that the first Left or Right after such a click returns to the first bar rather than stepping whatever bar was highlighted before. That is the same thing that happens after reaching the button with the keys, so both routes now leave the panel in the same state. Enter pressed from the keys goes through the stop and calls ResetValues directly, since the cursor is already on the button.

Up and Down keep their wrap-around. The property bCyclicMoving always returns true, so the clamped alternatives in both cases never run; I fold the two formulas into one MoveFocus with a delta. With three bars, Up from 0 gives (0 - 1 + 4) % 4 = 3, and Down from 3 gives (3 + 1 + 4) % 4 = 0, matching today's results. Key releases are still swallowed with true and do nothing else, and the Back case is untouched.

The two panel modes are created elsewhere with the same constructor and a flag of false or true, and that signature does not change. The comments do need care: the one on initial focus says the index stays at -1 with no bar, and the summary on the bar says that the outer panel recolors it. Both would become false, so both are rewritten, along with the description at the top of the file.

A test should pin the two mixed sequences first: with three bars, drag bar 2 and press Right, and expect only that parameter to step; then put the cursor on the reset button, drag bar 1, press Enter, and expect the panel to close with no reset. It should also check that exactly one element carries FocusedColor after each touch. For the empty list, Left and Right must return true without throwing, with the reset button highlighted from the start. A plain key walk through all four stops in both directions guards the wrap-around.

@@ -2,10 +2,12 @@
  * Shows a bottom OSD panel of video color sliders and moves through it with the remote's arrow
  * keys. The constructor picks a brightness-only or full list, and CreateView builds a grid with
  * one ColorParameterTrackBar per VideoColorsController parameter, then a reset button.
- * _FocusedIndex is the shared cursor: values 0..Count-1 mark a bar and Count marks the reset
- * button. SetFocusIndex moves the highlight between them. OsdOnKeypress turns Up/Down into focus
- * moves and Left/Right into value steps on the focused bar. Each bar listens to its parameter's
- * OnChanged event, so keys, touch and reset all refresh its number and track.
+ * _FocusedIndex is the cursor shared by keys and touch: values 0..Count-1 mark a bar and Count
+ * marks the reset button. Each of them is an IFocusStop, which paints its own highlight and
+ * answers Left/Right and Enter. SetFocusIndex moves the highlight between them. OsdOnKeypress
+ * turns Up/Down into focus moves and passes the other keys to the focused stop, and touching a
+ * bar or the reset button moves the cursor there. Each bar listens to its parameter's OnChanged
+ * event, so keys, touch and reset all refresh its number and track.
  */
 using System;
 using CPC.Loc;
@@ -38,9 +40,15 @@
         private List<ColorParameterTrackBar> _ParametersView = new List<ColorParameterTrackBar>();
         TextButtonView _ResetButton = new TextButtonView();
 
+        /// <summary>
+        /// The cursor stop of _ResetButton. The bars are stops themselves.
+        /// </summary>
+        private readonly ResetButtonStop _ResetStop;
+
         public OSDColorParameters(AppWindow o, bool isManual) : base(o)
         {
             _bOnlyBrightness = !isManual;
+            _ResetStop = new ResetButtonStop(this);
         }
 
         public override Xamarin.Forms.View CreateView()
@@ -80,13 +88,14 @@
             {
                 // Passing true when there is only one bar leaves out that bar's caption column.
                 var b = new ColorParameterTrackBar(OwnerAppWindow, p, list.Count == 1);
+                b.TrackTouched += OnBarTouched;
                 _ParametersView.Add(b);
                 FrameworkConverter.GridAdd(_MainLayout, b, 0, index++);
             }
 
             _ResetButton.Text = g.GetString("Relation reset");
-            _ResetButton._FormsMyControlHelper.Click += ResetValues;
-            ResetButtonBackground();
+            _ResetButton._FormsMyControlHelper.Click += OnResetClicked;
+            _ResetStop.ShowCursor(false);
 
             // For example, with one bar the reset button goes to column 1, row 0, next to it. With
             // three bars it goes to column 0, row 3, under them. Max keeps the row at 0 when there
@@ -100,19 +109,26 @@
                 FrameworkConverter.GridAdd(_MainLayout, _ResetButton, 0, _ParametersView.Count);
             }
 
-            // The first bar takes the focus, so that Left and Right step it at once; with no bar
-            // _FocusedIndex stays -1.
-            if (_ParametersView.Count > 0)
-                SetFocusIndex(0);
+            // The first bar takes the focus, so that Left and Right step it at once. With no bar,
+            // index 0 equals Count and the reset button takes it, so the keys always have a
+            // target.
+            SetFocusIndex(0);
 
             _RootLayout.Children.Add(_MainLayout);
             _RootLayout.HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
             return _RootLayout;
         }
 
-        private void ResetButtonBackground()
-        {
-            _ResetButton.BackgroundColor = MyColors.Transparent;
+        /// <summary>
+        /// The only place that turns a cursor index into an element: 0..Count-1 is a bar, Count is
+        /// the reset button.
+        /// </summary>
+        private IFocusStop GetStop(int index)
+        {
+            if (index == _ParametersView.Count)
+                return _ResetStop;
+
+            return _ParametersView[index];
         }
 
         /// <summary>
@@ -126,27 +142,11 @@
                 return;
 
             if (_FocusedIndex >= 0)
-            {
-                if (_FocusedIndex == _ParametersView.Count)
-                {
-                    ResetButtonBackground();
-                }
-                else
-                {
-                    _ParametersView[_FocusedIndex].BackgroundColor = MyColors.Transparent;
-                }
-            }
+                GetStop(_FocusedIndex).ShowCursor(false);
 
             _FocusedIndex = index;
 
-            if (_FocusedIndex == _ParametersView.Count)
-            {
-                _ResetButton.BackgroundColor = MyColors.FocusedColor;
-            }
-            else
-            {
-                _ParametersView[_FocusedIndex].BackgroundColor = MyColors.FocusedColor;
-            }
+            GetStop(_FocusedIndex).ShowCursor(true);
         }
 
         /// <summary>
@@ -171,7 +171,34 @@
         {
         }
 
-        bool bCyclicMoving { get { return true; } }
+        /// <summary>
+        /// Moves the cursor by delta (-1 or 1) and wraps around at both ends. With 3 bars there
+        /// are 4 stops: Up from bar 0 gives (0-1+4)%4 = 3, the reset button, and Down from 3 gives
+        /// (3+1+4)%4 = 0.
+        /// </summary>
+        private void MoveFocus(int delta)
+        {
+            int stopCount = _ParametersView.Count + 1;
+            SetFocusIndex((_FocusedIndex + delta + stopCount) % stopCount);
+        }
+
+        /// <summary>
+        /// Raised for every touch event of a drag. After the first one the index already matches
+        /// and SetFocusIndex returns early.
+        /// </summary>
+        private void OnBarTouched(ColorParameterTrackBar bar)
+        {
+            SetFocusIndex(_ParametersView.IndexOf(bar));
+        }
+
+        /// <summary>
+        /// A touch on the reset button leaves the cursor on it, just as reaching it by keys does.
+        /// </summary>
+        private void OnResetClicked()
+        {
+            SetFocusIndex(_ParametersView.Count);
+            ResetValues();
+        }
 
 
         public override bool OsdOnKeypress(UICKeyEventArgs args, ref bool ProcessByGui)
@@ -187,57 +214,23 @@
             {
                 case MyKeycode.DPAD_LEFT:
                     if (args.bIsDown)
-                    {
-                        // On the reset button, Left and Right don't step anything. They send the
-                        // focus back to the first bar.
-                        if (_ParametersView.Count == _FocusedIndex)
-                        {
-                            SetFocusIndex(0);
-                        }
-                        else
-                        {
-                            _ParametersView[_FocusedIndex].ColorParameter.DoDecStep();
-                        }
-                    }
+                        GetStop(_FocusedIndex).HandleStepKey(false);
                     return true;
                 case MyKeycode.DPAD_RIGHT:
                     if (args.bIsDown)
-                    {
-                        if (_ParametersView.Count == _FocusedIndex)
-                        {
-                            SetFocusIndex(0);
-                        }
-                        else
-                        {
-                            _ParametersView[_FocusedIndex].ColorParameter.DoIncStep();
-                        }
-                    }
+                        GetStop(_FocusedIndex).HandleStepKey(true);
                     return true;
                 case MyKeycode.DPAD_UP:
-                    // bCyclicMoving returns true, so the wrap-around formula is used. It is (index
-                    // - 1) modulo Count+1. With 3 bars, Up from bar 0 gives (0+3)%4 = 3, the reset
-                    // button, and Down from 3 gives 4%4 = 0.
-                    if (args.bIsDown)
-                        SetFocusIndex(bCyclicMoving ? (_FocusedIndex + _ParametersView.Count + 1 - 1) % (_ParametersView.Count + 1) : Math.Max(0, _FocusedIndex - 1));
+                    if (args.bIsDown)
+                        MoveFocus(-1);
                     return true;
                 case MyKeycode.DPAD_DOWN:
                     if (args.bIsDown)
-                        SetFocusIndex(bCyclicMoving ? (_FocusedIndex + 1) % (_ParametersView.Count + 1) : Math.Min(_FocusedIndex + 1, _ParametersView.Count));
-                    return true;
-                // Enter on the reset button resets every parameter and keeps the panel open. Enter
-                // on a bar closes the OSD and keeps the values already applied.
+                        MoveFocus(1);
+                    return true;
                 case MyKeycode.ENTER:
                     if (args.bIsDown)
-                    {
-                        if (_ParametersView.Count == _FocusedIndex)
-                        {
-                            ResetValues();
-                        }
-                        else
-                        {
-                            OwnerAppWindow.OSD.IOSDPanelOwner_Close();
-                        }
-                    }
+                        GetStop(_FocusedIndex).HandleEnterKey();
                     return true;
                 case MyKeycode.BACK:
                     if (args.bIsDown)
@@ -250,11 +243,58 @@
 
 
         /// <summary>
+        /// An element the cursor can rest on. It paints its own highlight and decides what the
+        /// keys do while the cursor is on it.
+        /// </summary>
+        private interface IFocusStop
+        {
+            void ShowCursor(bool isFocused);
+
+            /// <summary>
+            /// Left (isRight is false) or Right was pressed.
+            /// </summary>
+            void HandleStepKey(bool isRight);
+
+            void HandleEnterKey();
+        }
+
+        /// <summary>
+        /// The reset button as a cursor stop.
+        /// </summary>
+        private class ResetButtonStop : IFocusStop
+        {
+            private readonly OSDColorParameters _Panel;
+
+            public ResetButtonStop(OSDColorParameters panel)
+            {
+                _Panel = panel;
+            }
+
+            public void ShowCursor(bool isFocused)
+            {
+                _Panel._ResetButton.BackgroundColor = isFocused ? MyColors.FocusedColor : MyColors.Transparent;
+            }
+
+            // There is nothing to step here, so Left and Right send the focus back to the first
+            // bar. Without bars index 0 is this button, and the cursor stays.
+            public void HandleStepKey(bool isRight)
+            {
+                _Panel.SetFocusIndex(0);
+            }
+
+            // Resets every parameter and keeps the panel open.
+            public void HandleEnterKey()
+            {
+                _Panel.ResetValues();
+            }
+        }
+
+        /// <summary>
         /// One row of the panel: a numeric value label, a ColorParameterCustomView track, and an
-        /// optional caption. It is focusable so the outer panel can recolor its background to show
-        /// focus.
-        /// </summary>
-        private class ColorParameterTrackBar : FocusableGrid
+        /// optional caption. As a cursor stop it recolors its own background to show focus, and it
+        /// reports touches on its track so that the cursor can follow them.
+        /// </summary>
+        private class ColorParameterTrackBar : FocusableGrid, IFocusStop
         {
             private VideoColorsController.ColorParameter _ColorParameter;
             public VideoColorsController.ColorParameter ColorParameter { get { return _ColorParameter; } }
@@ -324,15 +364,42 @@
             {
                 _ColorParameter.Reset();
             }
+
             /// <summary>
-            /// Touch dragging counts as user activity for the auto-hiding left side. The float from
-            /// the track is converted with VideoColorsController.FromFloat before it is stored,
-            /// which then raises OnChanged.
+            /// Raised with this bar whenever its track is touched, before the new value is stored.
+            /// </summary>
+            public event Action<ColorParameterTrackBar> TrackTouched;
+
+            public void ShowCursor(bool isFocused)
+            {
+                BackgroundColor = isFocused ? MyColors.FocusedColor : MyColors.Transparent;
+            }
+
+            public void HandleStepKey(bool isRight)
+            {
+                if (isRight)
+                    ColorParameter.DoIncStep();
+                else
+                    ColorParameter.DoDecStep();
+            }
+
+            // Closes the OSD and keeps the values already applied.
+            public void HandleEnterKey()
+            {
+                OwnerAppWindow.OSD.IOSDPanelOwner_Close();
+            }
+
+            /// <summary>
+            /// Touch dragging counts as user activity for the auto-hiding left side, and it brings
+            /// the cursor to this bar. The float from the track is converted with
+            /// VideoColorsController.FromFloat before it is stored, which then raises OnChanged.
             /// </summary>
             private void OnValueChanging(float value, bool up)
             {
                 OwnerAppWindow.AutoHideLeftSide.OnKeyEvent();
 
+                TrackTouched?.Invoke(this);
+
                 _ColorParameter.SetValue(VideoColorsController.FromFloat(value));
             }
         }
